The leaderboard screen sizes its scrollable lists in four places: the Google Play list, the Facebook friends list, and the test-mode placeholder rows for each. Every copy repeats the same content-height formula, the clamp to the viewport height and the half-height offset that scrolls the list to the top. Only one copy carries the comments that explain the arithmetic. A future fix to the layout could easily reach one list and miss the others. The sizing rule should live in one place and be shared by all four lists, and every list must look exactly as it does now.

Each of the four sites follows the same three steps. First it computes a content height as the row count times row height plus padding, with one extra padding added. If that height is below the recorded ScrollView height, it raises it to that height. Then it writes the height into the content panel's sizeDelta and sets its anchoredPosition y to minus half that height. The sites differ only in their inputs: which RectTransform they size, where the count comes from, which prefab supplies the row height, which padding they use and which viewport height is the minimum. In OnEnable's test mode the count is leaderboardPlayerCount, in HandleFaceboookLoginMask it is facebookPlayerCount, and the two display helpers use the length of the Google scores array and the count of the friend leaderboard list.

All of this is one rule repeated with different arguments, so I want a single private helper in the Helper region. It takes the content RectTransform, the row count, the row height, the padding and the minimum height, and does all three steps. The explanatory comments about the 3 * 105 + 5 = 320 example and the half-height shift now sit inside HandleGooglePlayLeaderBoardDisplay. They move into the helper, where they describe the code that actually does the work, so each call site stays at one line.

The code also suggests a broader option: fold the row placement into the same helper. Row placement is the per-row anchoredPosition formula used in the test loops and in CreateGooglePlayUserPanel and CreateFacebookUserPanel. But that runs once per row inside different loops and interleaves with instantiating and filling each row, so it is a separate concern. I could also pass in a whole "list descriptor" for Google or Facebook, but the test-mode sites use a configured count rather than data, so plain parameters fit all four callers more naturally. I keep this change to the sizing step only.

The arithmetic must stay identical, including the float types. The row height is still read from the prefab's sizeDelta.y, and the clamp stays a strict less-than, so a computed height equal to the viewport is left alone. The helper writes sizeDelta before anchoredPosition, in the same order as today, and keeps the content's current x values for both.

As an example, take the Google list with three scores, a row height of 100, padding 5 and a ScrollView height of 400. Today the code computes 3 * 105 + 5 = 320, raises it to 400, sets sizeDelta.y to 400 and anchoredPosition.y to -200. With the helper the same arguments give 320, then 400, then -200. For a longer Facebook list of ten entries with the same row height and padding, both versions give 10 * 105 + 5 = 1055. That is above the viewport, so it is kept, and anchoredPosition.y becomes -527.5.

For the edge cases, the test-mode paths can be run with a count of 0. The height is then just the padding, which is clamped up to the viewport, exactly as now, and the placeholder loop afterwards creates no rows. The two real display helpers call the sizing only inside their existing non-null, non-empty check, and that guard stays where it is, so an empty result still leaves the content panel untouched.

Nothing outside the class changes. The public fields the scene setup assigns keep their names and meaning: the prefabs and the panels. The Awake comment that calls the ScrollView height "the minimum content height used by every layout pass" stays true, because every call passes leaderboardScrollViewHeight or facebookScrollViewHeight as the minimum.

A test should open the screen in Google test mode and in Facebook test mode with counts below and above the viewport threshold. It should check that the content sizeDelta.y equals the maximum of count * (row + padding) + padding and the viewport height, and that anchoredPosition.y is minus half of it. It should also fill the real lists with a few entries and compare the same two values against the formula.

@@ -160,15 +160,7 @@
             // in.
             if (leaderboardTestMode)
             {
-                float panelHeight = leaderboardPlayerCount * (leaderboardPlayerRankPanelPrefab.sizeDelta.y + leaderboardPadding) + leaderboardPadding;
-
-                if (panelHeight < leaderboardScrollViewHeight)
-                {
-                    panelHeight = leaderboardScrollViewHeight;
-                }
-
-                leaderboardScrollablePanel.sizeDelta = new Vector2(leaderboardScrollablePanel.sizeDelta.x, panelHeight);
-                leaderboardScrollablePanel.anchoredPosition = new Vector2(leaderboardScrollablePanel.anchoredPosition.x, -0.5f * panelHeight);
+                LayoutScrollContent(leaderboardScrollablePanel, leaderboardPlayerCount, leaderboardPlayerRankPanelPrefab.sizeDelta.y, leaderboardPadding, leaderboardScrollViewHeight);
 
                 for (int i = 0; i < leaderboardPlayerCount; i++)
                 {
@@ -429,15 +421,7 @@
         // Test mode shows placeholder rows named TEST instead of the sign-in prompt.
         if (facebookTestMode)
         {
-            float panelHeight = facebookPlayerCount * (facebookPlayerRankPanelPrefab.sizeDelta.y + facebookPadding) + facebookPadding;
-
-            if (panelHeight < facebookScrollViewHeight)
-            {
-                panelHeight = facebookScrollViewHeight;
-            }
-
-            facebookScrollablePanel.sizeDelta = new Vector2(facebookScrollablePanel.sizeDelta.x, panelHeight);
-            facebookScrollablePanel.anchoredPosition = new Vector2(facebookScrollablePanel.anchoredPosition.x, -0.5f * panelHeight);
+            LayoutScrollContent(facebookScrollablePanel, facebookPlayerCount, facebookPlayerRankPanelPrefab.sizeDelta.y, facebookPadding, facebookScrollViewHeight);
 
             for (int i = 0; i < facebookPlayerCount; i++)
             {
@@ -799,26 +783,34 @@
 
     #region Helper
 
+    /// <summary>
+    /// Sizes a scrollable content panel for the given number of rows and scrolls it to the top.
+    /// </summary>
+    void LayoutScrollContent(RectTransform content, int rowCount, float rowHeight, float padding, float minHeight)
+    {
+        // Content height is one row plus padding per entry, with one extra padding at the
+        // bottom. For example, 3 rows of 100 with padding 5 gives 3 * 105 + 5 = 320. It is
+        // clamped up to the viewport height so a short list still fills the view.
+        float panelHeight = rowCount * (rowHeight + padding) + padding;
+
+        if (panelHeight < minHeight)
+        {
+            panelHeight = minHeight;
+        }
+
+        content.sizeDelta = new Vector2(content.sizeDelta.x, panelHeight);
+        // Shifting by half the height puts the content's top edge at its anchor when the pivot
+        // is centred, so the list starts scrolled to the top.
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -0.5f * panelHeight);
+    }
+
     void HandleGooglePlayLeaderBoardDisplay()
     {
         IScore[] leaderboardUserScores = mainGameManager.GetLeaderboardService().GetGooglePlayService().GetLeaderBoardScores();
 
         if (leaderboardUserScores != null && leaderboardUserScores.Length > 0)
         {
-            // Content height is one row plus padding per entry, with one extra padding at the
-            // bottom. For example, 3 rows of 100 with padding 5 gives 3 * 105 + 5 = 320. It is
-            // clamped up to the viewport height so a short list still fills the view.
-            float panelHeight = leaderboardUserScores.Length * (leaderboardPlayerRankPanelPrefab.sizeDelta.y + leaderboardPadding) + leaderboardPadding;
-
-            if (panelHeight < leaderboardScrollViewHeight)
-            {
-                panelHeight = leaderboardScrollViewHeight;
-            }
-
-            leaderboardScrollablePanel.sizeDelta = new Vector2(leaderboardScrollablePanel.sizeDelta.x, panelHeight);
-            // Shifting by half the height puts the content's top edge at its anchor when the pivot
-            // is centred, so the list starts scrolled to the top.
-            leaderboardScrollablePanel.anchoredPosition = new Vector2(leaderboardScrollablePanel.anchoredPosition.x, -0.5f * panelHeight);
+            LayoutScrollContent(leaderboardScrollablePanel, leaderboardUserScores.Length, leaderboardPlayerRankPanelPrefab.sizeDelta.y, leaderboardPadding, leaderboardScrollViewHeight);
 
             for (int i = 0; i < leaderboardUserScores.Length; i++)
             {
@@ -833,15 +825,7 @@
 
         if (leaderboardUserScores != null && leaderboardUserScores.Count > 0)
         {
-            float panelHeight = leaderboardUserScores.Count * (facebookPlayerRankPanelPrefab.sizeDelta.y + facebookPadding) + facebookPadding;
-
-            if (panelHeight < facebookScrollViewHeight)
-            {
-                panelHeight = facebookScrollViewHeight;
-            }
-
-            facebookScrollablePanel.sizeDelta = new Vector2(facebookScrollablePanel.sizeDelta.x, panelHeight);
-            facebookScrollablePanel.anchoredPosition = new Vector2(facebookScrollablePanel.anchoredPosition.x, -0.5f * panelHeight);
+            LayoutScrollContent(facebookScrollablePanel, leaderboardUserScores.Count, facebookPlayerRankPanelPrefab.sizeDelta.y, facebookPadding, facebookScrollViewHeight);
 
             for (int i = 0; i < leaderboardUserScores.Count; i++)
             {
